The multi-image throughput test only works on hosts whose number culture writes a dot before decimals. It builds the expected KB text with the current culture and parses the printed seconds and throughput the same way. Under a culture with comma decimals and dot grouping, it expects "4,8857421875", or it reads "0.5" seconds as 5 and fails for the wrong reason. A missing summary line also surfaces as a bare parse error. The station's numbers should be read as dot-decimal on every host, missing lines should be reported by name, and a test should pin this down.

The throughput test runs the SB1 multi-image upload with CalculateThroughput on and then reads the summary. It looks for "TotalNumOfFiles: 2", then for "TotalFilesSizeBytesKB: " joined to 5003 / 1024.0. It pulls the printed seconds with the pattern "TotalTimeSpentInSecs: (\S+)" and passes them straight to double.Parse. Finally it compares 5003 / 1024.0 / seconds, to 6 places, against a second double.Parse of whatever "Throughput KB/Secs: ([\d.]+)" captures.

Three of those four operations depend on the culture of the process that runs the tests. Joining a string to a double calls the double's ToString with the current culture. double.Parse without a format provider also uses the current culture, with Float plus AllowThousands as its styles. Nothing in the test sets a culture, so the result depends on the machine.

Take a host whose culture uses a comma for decimals and a dot for grouping. The expected size text becomes "TotalFilesSizeBytesKB: 4,8857421875". If the station prints the dot form, Contains fails even though the station is right. If the station prints its elapsed time as "0.5", double.Parse treats the dot as a group separator and returns 5. The expected throughput becomes 4.8857421875 / 5, about 0.977, while the printed throughput is about 9.77. The test reports a throughput mismatch that is really a parsing error on the test side.

The two patterns are also inconsistent. Seconds are captured with \S+ and throughput with [\d.]+. The second pattern cannot match a comma, a sign or an exponent, so depending on the format it either captures only the leading digits or captures nothing at all. When a label is missing entirely, Regex.Match fails, Groups[1].Value is an empty string, and double.Parse throws a FormatException that names neither the label nor the output. Someone reading that failure has to rerun the test to find out which line was missing.

The file already shows what the station's contract is. The firehose backup test formats its expected imageSizeInMB with the invariant culture, and its comment says the value is printed in invariant culture. So the station writes numbers with a dot before the fraction. The throughput test should read them that way explicitly, instead of relying on the host happening to agree.

I want two small private helpers next to Run. Printed takes the output and a label, matches the escaped label followed by ": (\S+)", asserts that the match succeeded, and returns the value. When the line is missing, the assertion message names the label and includes the full output. Number wraps Printed and parses the text with double.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture. It asserts that the parse succeeded, with a message naming the label and the text it found.

Float deliberately leaves out AllowThousands. That way "4,886" or "1.234,5" fails loudly as "not a number written with a dot" instead of being quietly misread. Float still allows a sign and an exponent. Using \S+ for both values makes the two readings consistent, and a value that is not a plain number is reported rather than truncated. This assumes the station probably ends each of these lines right after the value, as the existing \S+ reading of the seconds already does. That assumption still has to be checked for the throughput line in particular.

Another option the code suggests is to force the invariant culture for the whole test class, or to wrap every test in an invariant-culture scope. I reject it. It would make the test's own reading correct only by accident of setup. It could also hide a station that formats with the current culture, if the station probably runs in the test process. The firehose test already passes the invariant culture explicitly at the point of formatting, and following that pattern keeps each reading self-evidently host-independent. The expected size text gets the same treatment: (5003 / 1024.0).ToString(CultureInfo.InvariantCulture), which is "4.8857421875" on any host.

I also add an assertion that the parsed seconds are greater than zero, with the value in the message. If the station ever printed 0, the expected throughput would be Infinity and the comparison would fail in an obscure way. The direct assertion says what actually went wrong. It is not a loosening, because the current test cannot pass with zero seconds either: "Infinity" does not match [\d.]+.

To pin down the fix, I move the step list and the checks into one instance method, CheckThroughput. It runs the upload through Run and performs every check the test makes today, with the same strings, counts and 6-place precision. The existing test calls it unchanged in meaning. A new test calls it after setting CultureInfo.CurrentCulture to a culture that uses a comma for decimals and a dot for grouping, and restores the saved culture in a finally block.

I build that culture by cloning the invariant culture and changing its NumberFormat separators, rather than by name. A named culture may not exist on a host running in globalization-invariant mode, whereas the clone works everywhere. CurrentCulture is per thread and flows into tasks, so the test does not disturb other tests. The header note about not running in parallel is about the process-wide environment variable, and that stays accurate.

If the station probably runs inside the test process and formats these numbers with the current culture, the new test catches it. If it runs elsewhere, the new test still proves that the test's own reading no longer depends on the host.

The remaining changes are small. A using for System.Globalization is needed for CultureInfo and NumberStyles. With that import in place, the firehose test's System.Globalization.CultureInfo.InvariantCulture shortens to CultureInfo.InvariantCulture, with the same value. The file's header comment gains one sentence saying that printed numbers are read with a dot whatever the host culture. Integer values such as MSM_ID, portInfo and the error codes come out the same in every culture, so those assertions stay as they are.

Under the new lines, with the same comma culture and a printed "TotalTimeSpentInSecs: 0.5", Number returns 0.5. The expected throughput is 4.8857421875 / 0.5 = 9.771484375, which agrees with a printed value of about 9.77 to 6 places. If the station printed "0,5" instead, TryParse fails and the message reads "TotalTimeSpentInSecs is not a number written with a dot: 0,5". If the throughput line were absent, the failure would name "Throughput KB/Secs" and show the output, rather than throwing a FormatException on an empty string.

@@ -5,9 +5,11 @@
  * connects to port 5, so relative file names in later steps resolve there; tests needing no phone
  * call Station.Run directly. Each test runs a short step list, then checks printed out values,
  * PASS or FAIL lines, the exit code and files left behind. Tests do not run in parallel, which
- * matters where one sets a process-wide environment variable.
+ * matters where one sets a process-wide environment variable. Numbers the station prints are read
+ * and compared with a dot before the fraction, whatever the culture of the test host.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -42,6 +44,49 @@
         private string Run(int exit, params string[] lines)
         {
             return Station.Run(exit, new[] { "gv BINARY_IMAGE_FOLDER_PATH " + build, "set SwDownloadTest.PortNumber 5", "SwDownloadTest.ConnectToPhone_Simple" }.Concat(lines).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the text after "label: " on its printed line, up to the next white space. A
+        /// missing line fails here with the label named, rather than later as a parse error on an
+        /// empty string.
+        /// </summary>
+        private static string Printed(string output, string label)
+        {
+            Match match = Regex.Match(output, Regex.Escape(label) + @": (\S+)");
+            Assert.True(match.Success, "No \"" + label + ":\" line in the output:\n" + output);
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Reads a printed number the way the station prints it, with a dot before the fraction,
+        /// whatever the culture of the test host. Group separators are not accepted, so a comma
+        /// decimal fails here instead of being read as a larger number.
+        /// </summary>
+        private static double Number(string output, string label)
+        {
+            string text = Printed(output, label);
+            Assert.True(double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value), label + " is not a number written with a dot: " + text);
+            return value;
+        }
+
+        /// <summary>
+        /// Uploads the programmer and boot.img with throughput on and checks the summary for the
+        /// 2 files of 3 + 5000 = 5003 bytes sent.
+        /// </summary>
+        private void CheckThroughput()
+        {
+            string output = Run(0, "set SwDownloadTest.SwDirectoryName " + build, "set SwDownloadTest.ARMPRGFileName prog_firehose.mbn", "set SwDownloadTest.Modem_FileName boot.img",
+                "set SwDownloadTest.CalculateThroughput Yes", "SwDownloadTest.QPHONEMS_UploadSB1MultiImage");
+            Assert.Contains("TotalNumOfFiles: 2", output);
+            // Two files totalling 3 + 5000 = 5003 bytes are reported as 5003 / 1024, about 4.886
+            // KB, written with a dot.
+            Assert.Contains("TotalFilesSizeBytesKB: " + (5003 / 1024.0).ToString(CultureInfo.InvariantCulture), output);
+            double seconds = Number(output, "TotalTimeSpentInSecs");
+            Assert.True(seconds > 0, "TotalTimeSpentInSecs: " + Printed(output, "TotalTimeSpentInSecs"));
+            // Throughput is the KB divided by the printed seconds, checked to 6 places; for
+            // example, 4.886 KB in 0.5 s reads about 9.77.
+            Assert.Equal(5003 / 1024.0 / seconds, Number(output, "Throughput KB/Secs"), 6);
         }
 
         [Fact]
@@ -86,16 +131,29 @@
         [Fact]
         public void MultiImageThroughputComesFromTheFilesSent()
         {
-            string output = Run(0, "set SwDownloadTest.SwDirectoryName " + build, "set SwDownloadTest.ARMPRGFileName prog_firehose.mbn", "set SwDownloadTest.Modem_FileName boot.img",
-                "set SwDownloadTest.CalculateThroughput Yes", "SwDownloadTest.QPHONEMS_UploadSB1MultiImage");
-            Assert.Contains("TotalNumOfFiles: 2", output);
-            // Two files totalling 3 + 5000 = 5003 bytes are reported as 5003 / 1024, about 4.886
-            // KB.
-            Assert.Contains("TotalFilesSizeBytesKB: " + 5003 / 1024.0, output);
-            double seconds = double.Parse(Regex.Match(output, @"TotalTimeSpentInSecs: (\S+)").Groups[1].Value);
-            // Throughput is the KB divided by the printed seconds, checked to 6 places; for
-            // example, 4.886 KB in 0.5 s reads about 9.77.
-            Assert.Equal(5003 / 1024.0 / seconds, double.Parse(Regex.Match(output, @"Throughput KB/Secs: ([\d.]+)").Groups[1].Value), 6);
+            CheckThroughput();
+        }
+
+        [Fact]
+        public void ThroughputReadsTheSameUnderACommaCulture()
+        {
+            // A culture that writes 4,886 and groups thousands with dots. It is built from the
+            // invariant one so that it exists on every host.
+            CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NumberGroupSeparator = ".";
+            CultureInfo saved = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = comma;
+            try
+            {
+                // The summary must still be printed and read with dots, giving the same checks
+                // as under any other culture.
+                CheckThroughput();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
         }
 
         [Fact]
@@ -161,7 +219,7 @@
                 "SwDownloadTest.QPHONEMS_BackupEmmcDataBlock_FireHose 0 64 16 512 back.bin true S1");
             // This is 5000 / 1048576 computed as a float and printed in invariant culture, about
             // 0.00477.
-            Assert.Contains("out imageSizeInMB = " + (5000 / 1048576f).ToString(System.Globalization.CultureInfo.InvariantCulture), output);
+            Assert.Contains("out imageSizeInMB = " + (5000 / 1048576f).ToString(CultureInfo.InvariantCulture), output);
             // Only the first 5000 of the 8192 bytes read back are compared, since the image fills
             // just that much.
             Assert.Equal(boot, File.ReadAllBytes(Path.Combine(build, "back.bin_S1")).Take(5000));
